The corner-rounding helper computes the same four coordinates over and over: the right edge with the inset, the bottom edge with the inset, and the two arc origins derived from them. These expressions are written out in full in almost every rounded case. That makes the switch hard to read, and a fix to how the inset or radius is applied would have to be repeated in about a dozen places. Each coordinate should be worked out once and then read by every case. The paths returned for every style, radius and correction value must stay exactly as they are today.

CreatePath turns a rectangle into a closed path. The inset is 1 when correction is true, so the right and bottom edges fall on the last pixel rather than one past it. Every rounded case then spells its corners out from the rectangle. A right-side arc starts at rect.Right - radius - inset, a bottom-side arc at rect.Bottom - radius - inset, and the straight edges run to rect.Right - inset and rect.Bottom - inset. Across the All, Left, Right, Top, Bottom, BottomLeft and BottomRight cases these four expressions appear again and again, always in the same form. The left and top coordinates are read straight from rect.X and rect.Y.

The problem is not a wrong result but the way the rule is expressed. How the inset shifts the outline lives only in the arithmetic repeated at each call. A reader has to check each expression to confirm that they all agree. Anyone changing the rule, for example to inset the left and top edges as well, would have to touch every case and could easily miss one. The cases also hide their shape: a line such as AddLine(rect.Right - inset, rect.Y, rect.Right - inset, rect.Bottom - inset) is just "the right edge from top to bottom", but that is hard to see.

I will compute the edges once, directly after inset: left, top, right and bottom, with the inset already applied to right and bottom. From those I derive arcX and arcY, the origins of the bounding square for arcs that touch the right or bottom edge. Every case then reads these names. The arithmetic is the same integer arithmetic in a different grouping. rect.Right - inset - radius equals rect.Right - radius - inset for any ints, so each AddArc and AddLine gets the same numbers in the same order.

The code invites a bigger rewrite. I could treat the styles as a set of four corners that are each round or square, and walk them in one generic loop. I am not doing that. The current cases start their figures at different corners and sometimes draw an edge with AddLine where a generic loop would rely on the automatic join. A loop would change the point order, the number of points and the start of each figure. That can change how a dashed or anti-aliased stroke looks, even when the filled area is identical. Callers stroke and fill these paths for button faces, bottom strips and list view cells, so the exact point sequence matters. Named coordinates remove the duplication without touching that sequence.

The comments stay valid. "Radius and inset are both ignored here" for None is still true, because that case keeps calling AddRectangle(rect). The comment about Right being one past the last column now sits just above the place where right is actually computed, which makes it more useful. The comments inside the cases describe drawing order and joins, and those do not change. I add one short comment on the new locals saying that the inset is already applied to right and bottom, and one explaining what arcX and arcY are.

Take an example with rect at (0, 0) and size 100 by 40, radius 10 and correction true. Today the top-right arc of All is drawn at (100 - 10 - 1, 0) = (89, 0). The bottom-right arc is at (89, 40 - 10 - 1) = (89, 29), and the Left case's edge runs from (99, 0) to (99, 39). With the new locals, right is 99 and bottom is 39, so arcX is 89 and arcY is 29. The same calls receive the same values. With correction false, inset is 0, so right is 100, bottom is 40, arcX is 90 and arcY is 30. These match the current rect.Right - radius and rect.Bottom - radius.

Edge cases behave as before because no condition is added or removed. A radius larger than the rectangle still gives an arcX or arcY left of or above the rectangle, just as the inline expressions did. A radius of zero reaches AddArc with the same zero size as today. Whatever GDI+ does with that is unchanged. The None case never reads the new locals, so it computes them for nothing, which costs a few integer subtractions and nothing else. The method keeps its public signature and each call still returns a new path for the caller to dispose.

A test should build paths with the old and the new code and compare PathPoints and PathTypes exactly. It should cover every RoundStyle value, both correction values, and several radii, including odd ones and one wider than the rectangle. It should use rectangles with a non-zero X and Y, so that a mix-up between left and rect.X or top and rect.Y cannot pass unnoticed. Matching point arrays prove that fills, strokes and clipping regions built from these paths are unchanged.

@@ -30,6 +30,15 @@
             // and bottom edges inside the rectangle, e.g. X 0 and Width 100 put the right edge at
             // 99.
             int inset = (correction ? 1 : 0);
+            // The four edges of the outline, with the inset already applied to right and bottom.
+            int left = rect.X;
+            int top = rect.Y;
+            int right = rect.Right - inset;
+            int bottom = rect.Bottom - inset;
+            // Origin of the bounding square for an arc that touches the right or bottom edge, so
+            // the arc ends flush with that edge.
+            int arcX = right - radius;
+            int arcY = bottom - radius;
             switch (style)
             {
                 case RoundStyle.None:
@@ -39,50 +48,50 @@
                 case RoundStyle.All:
                     // Radius is passed as the arc's bounding width and height, so it acts as a
                     // diameter: radius 10 draws a curve of 5 pixels.
-                    gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    gp.AddArc(rect.Right - radius - inset, rect.Y, radius, radius, 270, 90);
-                    gp.AddArc(rect.Right - radius - inset, rect.Bottom - radius - inset, radius, radius, 0, 90);
-                    gp.AddArc(rect.X, rect.Bottom - radius - inset, radius, radius, 90, 90);
+                    gp.AddArc(left, top, radius, radius, 180, 90);
+                    gp.AddArc(arcX, top, radius, radius, 270, 90);
+                    gp.AddArc(arcX, arcY, radius, radius, 0, 90);
+                    gp.AddArc(left, arcY, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Left:
-                    gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
+                    gp.AddArc(left, top, radius, radius, 180, 90);
                     // The top and bottom edges come from the automatic joins and from CloseFigure.
-                    gp.AddLine(rect.Right - inset, rect.Y, rect.Right - inset, rect.Bottom - inset);
-                    gp.AddArc(rect.X, rect.Bottom - radius - inset, radius, radius, 90, 90);
+                    gp.AddLine(right, top, right, bottom);
+                    gp.AddArc(left, arcY, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    gp.AddArc(rect.Right - radius - inset, rect.Y, radius, radius, 270, 90);
-                    gp.AddArc(rect.Right - radius - inset, rect.Bottom - radius - inset, radius, radius, 0, 90);
+                    gp.AddArc(arcX, top, radius, radius, 270, 90);
+                    gp.AddArc(arcX, arcY, radius, radius, 0, 90);
                     // Drawn bottom to top so CloseFigure returns to the start of the top right
                     // arc.
-                    gp.AddLine(rect.X, rect.Bottom - inset, rect.X, rect.Y);
+                    gp.AddLine(left, bottom, left, top);
                     break;
                 case RoundStyle.Top:
-                    gp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    gp.AddArc(rect.Right - radius - inset, rect.Y, radius, radius, 270, 90);
+                    gp.AddArc(left, top, radius, radius, 180, 90);
+                    gp.AddArc(arcX, top, radius, radius, 270, 90);
                     // The left edge is drawn by CloseFigure, back to the start of the first arc.
-                    gp.AddLine(rect.Right - inset, rect.Bottom - inset, rect.X, rect.Bottom - inset);
+                    gp.AddLine(right, bottom, left, bottom);
                     break;
                 case RoundStyle.Bottom:
-                    gp.AddArc(rect.Right - radius - inset, rect.Bottom - radius - inset, radius, radius, 0, 90);
-                    gp.AddArc(rect.X, rect.Bottom - radius - inset, radius, radius, 90, 90);
+                    gp.AddArc(arcX, arcY, radius, radius, 0, 90);
+                    gp.AddArc(left, arcY, radius, radius, 90, 90);
                     // The straight top edge runs left to right, then CloseFigure closes the right
                     // side.
-                    gp.AddLine(rect.X, rect.Y, rect.Right - inset, rect.Y);
+                    gp.AddLine(left, top, right, top);
                     break;
                 case RoundStyle.BottomLeft:
-                    gp.AddArc(rect.X, rect.Bottom - radius - inset, radius, radius, 90, 90);
+                    gp.AddArc(left, arcY, radius, radius, 90, 90);
                     // After the arc ends at the left side, the join runs straight up to the top
                     // left corner.
-                    gp.AddLine(rect.X, rect.Y, rect.Right - inset, rect.Y);
-                    gp.AddLine(rect.Right - inset, rect.Y, rect.Right - inset, rect.Bottom - inset);
+                    gp.AddLine(left, top, right, top);
+                    gp.AddLine(right, top, right, bottom);
                     break;
                 case RoundStyle.BottomRight:
-                    gp.AddArc(rect.Right - radius - inset, rect.Bottom - radius - inset, radius, radius, 0, 90);
+                    gp.AddArc(arcX, arcY, radius, radius, 0, 90);
                     // The arc ends at the bottom left area, and this line starts there and runs up
                     // the left edge.
-                    gp.AddLine(rect.X, rect.Bottom - inset, rect.X, rect.Y);
-                    gp.AddLine(rect.X, rect.Y, rect.Right - inset, rect.Y);
+                    gp.AddLine(left, bottom, left, top);
+                    gp.AddLine(left, top, right, top);
                     break;
             }
             // Without this the last edge would stay open and a fill or stroke would differ.
